When the full clinical-record list fails part-way, the caller gets the bare exception from whichever lookup broke. Nothing says which exam request or exam item was being processed, or what was being attempted. With many requests and items in one filter, finding the bad one is guesswork. A failure should surface as an InvalidOperationException whose message states the step, identifies the request or exam concerned once that is known, repeats the original message and keeps the original exception as its cause. Cancellation must still reach the caller untouched, and successful results must not change.

GetRegistroClinicoCompletoAsync awaits a chain of lookups: the requests for the filter, the items of each request, then several calls per item. None of the awaits at the start of the method, nor those for the ExmInc row, the checkpoint or the fichas, has any handling around it, so whatever a dependency throws leaves the method as it is. That exception describes the dependency's own trouble, such as a timeout. It knows nothing of the loop position, and the loop position is what I need to find the offending data.

Take a filter that yields two requests, where the second has an item with ExsExmCod 4021, ExsQt 1 and ExsCleRef 98765, and suppose the ficha lookup throws with the message "timeout". Today the caller receives that exception with the text "timeout" and nothing more. Under the new code it receives an InvalidOperationException reading "Falha ao buscar as fichas do exame 4021, Qt 1, ExsCleRef 98765 (pedido na posição 2): timeout", with the first exception as InnerException. If the very first lookup fails with the same text, the message is "Falha ao buscar os pedidos de exame do filtro: timeout", since no request or item exists yet.

I keep the public method as a thin shell and move the building work into a private method, MontarRegistroClinicoCompletoAsync. The shell holds the current step in a local string, and the building code reports each new step through an Action<string>. An async method cannot take a ref parameter, so a callback is the smallest way to let the shell know how far the work had got when it failed. The single catch then covers every await in the build, including those I do not label one by one.

The obvious alternative is a try/catch around each call, or around the loop body. The first repeats the same catch many times and leaves a hole whenever somebody adds a lookup. The second re-indents a long block for little gain and still misses the calls before the item loop. I also reject catching per item and carrying on with the rest: a clinical list that silently lacks an exam is worse than one that fails loudly, so a failure still aborts the whole call.

The visible difference for callers is the exception type. Code that catches a specific type from this method would now have to look at InnerException, and whether any caller does so still has to be checked. I append the original message to the new one, so anything that merely shows or logs Message loses no information. OperationCanceledException is excluded by the exception filter, and so are types derived from it; a TaskCanceledException raised by a timeout therefore also passes through without context, which I accept in order not to disguise real cancellation.

Building the description must not create a failure of its own. The existing code reads itemPedido.Exs only inside the FirstOrDefault predicate at first, so an item with no Exs and no records is skipped rather than failing. I therefore read the codes with null-conditional access, and such an item simply gets blanks in its description. The request is identified by its one-based position in the returned sequence, counted before its items are loaded, so requests without items count too.

The steps are deliberately coarse: loading the requests, loading one request's items, loading the clinical record, fetching the complementary exam data, checking the checkpoint with what follows from it, and fetching the fichas. The inner exception's stack trace gives the exact call within a step. The public signature keeps token as an optional parameter; it is not handed on, because the building work has no use for it.

A test should make one dependency throw for the second of two requests and assert the type, the step wording, the exam codes, position 2, and that InnerException is the same instance that was thrown. Another should fail the first lookup and expect the filter wording. A third should throw OperationCanceledException and check that it arrives unwrapped. A plain successful run should still return its records in request order and then item order.

@@ -36,14 +36,39 @@
      DTOPedidoExame filtro,
      string? token = null)
         {
+            // Holds the step in progress, so that a failure can say what was being done.
+            var etapa = "buscar os pedidos de exame do filtro";
+
+            try
+            {
+                return await MontarRegistroClinicoCompletoAsync(filtro, novaEtapa => etapa = novaEtapa);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Cancellation passes through untouched. Any other failure aborts the whole list,
+                // with the original exception kept as the cause.
+                throw new InvalidOperationException($"Falha ao {etapa}: {ex.Message}", ex);
+            }
+        }
+
+        // Does the actual work and reports each step through aoIniciarEtapa before starting it.
+        // The step text completes the sentence "Falha ao ...".
+        private async Task<List<DTORegistroClinico>> MontarRegistroClinicoCompletoAsync(
+            DTOPedidoExame filtro,
+            Action<string> aoIniciarEtapa)
+        {
             // Requests come from the exam-request service, with the caller's filter passed on
             // unchanged.
             var pedidos = await _pedidoExameService.GetPedidoExameAsync(filtro);
 
             var resultado = new List<DTORegistroClinico>();
+            var posicaoPedido = 0;
 
             foreach (var pedido in pedidos)
             {
+                posicaoPedido++;
+                aoIniciarEtapa($"carregar os itens do pedido na posição {posicaoPedido}");
+
                 var itensPedido = await GetItensByPedidoExameAsync(pedido);
                 // Requests without items add nothing to the result.
                 if (itensPedido is null || itensPedido.Count == 0)
@@ -51,6 +76,13 @@
 
                 foreach (var itemPedido in itensPedido)
                 {
+                    // Null-safe, so that describing the item never fails by itself.
+                    var exame = itemPedido.Exs;
+                    var descricaoItem = $"exame {exame?.ExsExmCod}, Qt {exame?.ExsQt}, " +
+                        $"ExsCleRef {exame?.ExsCleRef} (pedido na posição {posicaoPedido})";
+
+                    aoIniciarEtapa($"carregar o registro clínico do {descricaoItem}");
+
                     // Keeps the first record whose RclCad equals the item's ExsCleRef, or null
                     // when there is none.
                     var regClin = (await GetRegistroClinicoAsync(itemPedido ))
@@ -59,6 +91,8 @@
                     // A record id of 0 is treated as a missing record, and the item is skipped.
                     if (regClin is null || regClin.Rcl.RclCad == 0)
                         continue;
+
+                    aoIniciarEtapa($"buscar os dados complementares do {descricaoItem}");
 
                     var exmincs = await _pedidoExameService.GetExmIncByExmCodQtAsync(
                         itemPedido.Exs.ExsExmCod,
@@ -82,6 +116,8 @@
                     }
 
 
+
+                    aoIniciarEtapa($"verificar checkpoint, alertas e vencimento do {descricaoItem}");
 
                     // ExameUS: teste de bit do checkpoint.
                     var arden = await _arden.ArdenVerificaCheckpoint(regClin.Rcl.RclCad);
@@ -156,6 +192,8 @@
                         itemPedido.Rcl.RclExaTpAmos = regClin.TisDesc;
                     }
 
+                    aoIniciarEtapa($"buscar as fichas do {descricaoItem}");
+
                     // ACRESCENTAR AS "FICHAS"
                     var locais = await _registroClinicoRepository.GetIcldetByRegClinicoAsync(itemPedido.Rcl);
                     // Fichas are loaded for the item's Rcl, which may be the one just built above.
